A character's combat totals (Armor, Melee, Initiative, Hit Point Mod and the rest) come back as bare numbers. Nothing can say which aspect or condition moved them. A status panel or tooltip can show that Armor fell, but not that Asleep's -5 caused it, short of re-walking the lists and re-parsing the keys by hand. The stats should be able to explain themselves: the base value plus each aspect and condition that adds to a stat, including hit points, summing to the same totals as today. There should also be a ready one-line description for display. The existing totals and save data must not change.

Today each stat property is built the same way. A base field is added to `_getTotalModFromAllAspects` with a string key written inline: "Hit Point Mod", "Hit Dice", "Initiative", "Melee", "Melee Damage", "Armor" and "Speed", while "Wake Chance" uses the helper alone. That private helper walks `AspectList` and then `ConditionList` and sums `GetIntValue(key)`. The answer is right, but the path to it is thrown away. A caller gets only one int back, and nothing public tells it which aspects or conditions carried the key.

That matters because of how the numbers reach the player. The display code adds the character's numbers to the inventory's, for example `stats.Initiative + inv.Initiative`. The status panel walks `AspectList` itself. Any UI that wants to say "your Armor is low because you are Asleep" would have to copy the summing loop. It would also have to know the key strings and remember to include conditions, which the comment on `TotalArmorMod` calls out as easy to miss. The class should answer that question itself, since it is the one place that decides how the totals are formed.

I want one method that, for a key, returns the base value and then every non-zero contribution in summation order. Each entry carries a source name, a value and whether it came from a condition. The aspect's `Name` is already used for matching conditions, so it makes a natural label. I add a small public `StatContribution` struct nested in the class to hold this. A tuple or a dictionary of name to value would lose order. A dictionary would also merge two aspects with the same name, and duplicates are possible because `AddCondition` does not check for them.

The breakdown needs the base value for an arbitrary key. That means the mapping from key to base field has to live somewhere other than spread across eight property getters. I pull the key strings out into public constants. A private `_getBaseValue` switches on them: Hit Point Mod maps to `BaseHpMod`, Hit Dice to `BaseHD`, and so on. Any other key, including Wake Chance, falls to 0, matching today's `WakeChance`, which has no base. The properties then all read `_getTotal(key)`, which is `_getBaseValue(key) + _getTotalModFromAllAspects(key)`. That is exactly the sum they return now, so no total moves.

I considered making the properties sum the breakdown list instead. That would guarantee that display and arithmetic can never drift apart. But it allocates a list on every property read, and these properties are read constantly in combat, for attack rolls, damage and max HP. So the summing loop stays as it is. The breakdown builds its entries through a sibling helper, `_addContributions`, which walks the same two lists in the same order with the same `GetIntValue(key)` call. The only difference is that it skips zeros. A zero adds nothing to the sum, so the entries still add up to the property.

Hit points need their own breakdown. `GetTotalHitPoints` is `BaseHitPoints + HitPointMod`, and `HitPointMod` itself has a base, `BaseHpMod`. So the hit point breakdown lists `BaseHitPoints` first as "Base". It lists `BaseHpMod` as "Base Mod" only when it is not 0, so the common case stays uncluttered. Then come the non-zero Hit Point Mod shares of aspects and conditions. Those entries sum to `GetTotalHitPoints()`. The inventory's Hit Point Mod stays out, just as the total leaves it to callers.

For display I add `DescribeStat(key)` and `DescribeHitPoints()`. Both go through one private `_describe` that formats the label, the total and then the parts in parentheses. The first entry, always the base, is printed plain. Every later entry is printed signed through the standard "+0;-0;0" custom format, so a bonus reads "+1" and a penalty reads "-5". The total is summed from the same list being printed, so the text can never contradict itself. `StringBuilder` needs `System.Text`, which becomes a new using.

A status screen will usually want every stat at once, so `GetAllStatBreakdowns` returns a dictionary keyed by the constants. It walks a public `StatKeys` array in the order the properties are declared. The array is static readonly rather than a fresh array per call. It is really just the list of known keys, and keeping it next to the constants makes it obvious when a new stat is added and forgotten.

Here is an example. Take a character with `BaseArmor` 2 and the Asleep condition, which the existing comment says carries Armor -5. Today `TotalArmorMod` returns 2 + -5 = -3, and it still returns -3 afterwards. `GetStatBreakdown(ArmorKey)` gives two entries: Base 2 (not a condition) and Asleep -5 (a condition). `DescribeStat(ArmorKey)` gives "Armor -3 (Base 2, Asleep -5)". Once the input code removes Asleep, the same call gives "Armor 2 (Base 2)".

A second example uses the Hearty and Sickly aspects from the helper's comment, which carry Hit Point Mod 1 and -1. With `BaseHpMod` 0, `HitPointMod` is 0 before and after. `DescribeStat(HitPointModKey)` then reads "Hit Point Mod 0 (Base 0, Hearty +1, Sickly -1)", assuming those aspects are probably named that way. If `BaseHitPoints` is 8, `DescribeHitPoints()` reads "Hit Points 8 (Base 8, Hearty +1, Sickly -1)", which matches `GetTotalHitPoints()` of 8. The breakdown shows two aspects cancelling out, which the bare 0 hides.

There are a few edge cases. An unknown key is not an error. It gets a base of 0 and whatever aspects carry it, which is what `_getTotalModFromAllAspects` already does for such a key. An aspect that carries the key with value 0 is left out, by design. Two conditions with the same name both appear, which honestly shows that they stack. The base entry is always present, even at 0, so every breakdown has at least one entry and the describe text never has empty parentheses.

Nothing about saving changes. `Serialize` and `Deserialize` are untouched, and the key constants hold the same strings the properties used, so aspects stored with those keys still match. Existing callers keep compiling and get the same numbers. That covers `Melee`, `MeleeDamage`, `Initiative`, `HitDice`, `HitPointMod`, `TotalArmorMod` and `GetTotalHitPoints`, as well as `RollInitiative` and `RollStartingHp`, which read `Initiative` and `HitDice`. The class summary gains a sentence saying that the totals can be broken down.

A test should pin down several things. For each key in `StatKeys`, the sum of `GetStatBreakdown` values equals the matching property, both with and without an Asleep condition. The hit point breakdown sums to `GetTotalHitPoints()`, including a case with a non-zero `BaseHpMod`. Zero-valued shares are absent. Aspects come before conditions, and each carries the right `IsCondition`. The exact description string matches "Armor -3 (Base 2, Asleep -5)" for the sleeping example.

@@ -1,13 +1,33 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// A character's own combat numbers. Each total is its base value plus what its aspects and
 /// conditions carry under the same Data key; equipment is left out, callers add Inventory's share.
+/// Every total can be broken down into those shares for display.
 /// </summary>
 public class CombatStats : MonoBehaviour
 {
+    public const string HitPointModKey = "Hit Point Mod";
+    public const string HitDiceKey = "Hit Dice";
+    public const string InitiativeKey = "Initiative";
+    public const string MeleeKey = "Melee";
+    public const string MeleeDamageKey = "Melee Damage";
+    public const string ArmorKey = "Armor";
+    public const string SpeedKey = "Speed";
+    public const string WakeChanceKey = "Wake Chance";
+
+    /// <summary>
+    /// Every stat key, in the order the totals are declared.
+    /// </summary>
+    public static readonly string[] StatKeys =
+    {
+        HitPointModKey, HitDiceKey, InitiativeKey, MeleeKey,
+        MeleeDamageKey, ArmorKey, SpeedKey, WakeChanceKey
+    };
+
     [Header("Set on bp")]
     public int BaseHitPoints = 8;
     public int BaseHD = 1;
@@ -28,6 +48,23 @@
     private int _initiativeRoll;
 
     /// <summary>
+    /// One share of a total: the base value, or one aspect or condition carrying the key.
+    /// </summary>
+    public struct StatContribution
+    {
+        public string Source;
+        public int Value;
+        public bool IsCondition;
+
+        public StatContribution(string source, int value, bool isCondition)
+        {
+            Source = source;
+            Value = value;
+            IsCondition = isCondition;
+        }
+    }
+
+    /// <summary>
     /// A new Guid on first read unless a save set it, so every character gets its own save file.
     /// </summary>
     public string Id
@@ -49,27 +86,27 @@
 
     public int HitPointMod
     {
-        get { return BaseHpMod + _getTotalModFromAllAspects("Hit Point Mod"); }
+        get { return _getTotal(HitPointModKey); }
     }
 
     public int HitDice
     {
-        get { return BaseHD + _getTotalModFromAllAspects("Hit Dice"); }
+        get { return _getTotal(HitDiceKey); }
     }
 
     public int Initiative
     {
-        get { return BaseInitiative + _getTotalModFromAllAspects("Initiative"); }
+        get { return _getTotal(InitiativeKey); }
     }
 
     public int Melee
     {
-        get { return BaseMelee + _getTotalModFromAllAspects("Melee"); }
+        get { return _getTotal(MeleeKey); }
     }
 
     public int MeleeDamage
     {
-        get { return BaseMeleeDamage + _getTotalModFromAllAspects("Melee Damage"); }
+        get { return _getTotal(MeleeDamageKey); }
     }
 
     /// <summary>
@@ -77,17 +114,17 @@
     /// </summary>
     public int TotalArmorMod
     {
-        get { return BaseArmor + _getTotalModFromAllAspects("Armor"); }
+        get { return _getTotal(ArmorKey); }
     }
 
     public int Speed
     {
-        get { return BaseSpeed + _getTotalModFromAllAspects("Speed"); }
+        get { return _getTotal(SpeedKey); }
     }
 
     public int WakeChance
     {
-        get { return _getTotalModFromAllAspects("Wake Chance"); }
+        get { return _getTotal(WakeChanceKey); }
     }
 
     /// <summary>
@@ -96,6 +133,23 @@
     public int GetTotalHitPoints()
     {
         return BaseHitPoints + HitPointMod;
+    }
+
+    /// <summary>
+    /// The shares of GetTotalHitPoints, summing to it: BaseHitPoints first, then BaseHpMod when it
+    /// is not 0, then each aspect and condition whose Hit Point Mod is not 0.
+    /// </summary>
+    public List<StatContribution> GetHitPointBreakdown()
+    {
+        List<StatContribution> breakdown = new List<StatContribution>();
+        breakdown.Add(new StatContribution("Base", BaseHitPoints, false));
+        if (BaseHpMod != 0)
+        {
+            breakdown.Add(new StatContribution("Base Mod", BaseHpMod, false));
+        }
+        _addContributions(breakdown, AspectList, HitPointModKey, false);
+        _addContributions(breakdown, ConditionList, HitPointModKey, true);
+        return breakdown;
     }
 
     /// <summary>
@@ -141,6 +195,47 @@
     public void RemoveCondition(string conditionName)
     {
         ConditionList.RemoveAll(condition => condition.Name == conditionName);
+    }
+
+    /// <summary>
+    /// The shares of a total in the order they are summed: the base value first (0 for keys
+    /// without one), then each aspect and then each condition whose value under the key is not 0.
+    /// The values add up to the matching property.
+    /// </summary>
+    public List<StatContribution> GetStatBreakdown(string key)
+    {
+        List<StatContribution> breakdown = new List<StatContribution>();
+        breakdown.Add(new StatContribution("Base", _getBaseValue(key), false));
+        _addContributions(breakdown, AspectList, key, false);
+        _addContributions(breakdown, ConditionList, key, true);
+        return breakdown;
+    }
+
+    /// <summary>
+    /// A breakdown for every key in StatKeys.
+    /// </summary>
+    public Dictionary<string, List<StatContribution>> GetAllStatBreakdowns()
+    {
+        Dictionary<string, List<StatContribution>> all = new Dictionary<string, List<StatContribution>>();
+        foreach (string key in StatKeys)
+        {
+            all[key] = GetStatBreakdown(key);
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// One line for display, the total then its shares: with BaseArmor 2 while Asleep,
+    /// "Armor -3 (Base 2, Asleep -5)".
+    /// </summary>
+    public string DescribeStat(string key)
+    {
+        return _describe(key, GetStatBreakdown(key));
+    }
+
+    public string DescribeHitPoints()
+    {
+        return _describe("Hit Points", GetHitPointBreakdown());
     }
 
     /// <summary>
@@ -214,6 +309,37 @@
         }
     }
 
+    private int _getTotal(string key)
+    {
+        return _getBaseValue(key) + _getTotalModFromAllAspects(key);
+    }
+
+    /// <summary>
+    /// The bp value a key starts from; keys without one, such as Wake Chance, start from 0.
+    /// </summary>
+    private int _getBaseValue(string key)
+    {
+        switch (key)
+        {
+            case HitPointModKey:
+                return BaseHpMod;
+            case HitDiceKey:
+                return BaseHD;
+            case InitiativeKey:
+                return BaseInitiative;
+            case MeleeKey:
+                return BaseMelee;
+            case MeleeDamageKey:
+                return BaseMeleeDamage;
+            case ArmorKey:
+                return BaseArmor;
+            case SpeedKey:
+                return BaseSpeed;
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>
     /// Aspects without the key add nothing. With Hearty (Hit Point Mod 1) and Sickly (-1),
     /// "Hit Point Mod" totals 0.
@@ -234,4 +360,41 @@
 
         return total;
     }
+
+    /// <summary>
+    /// Adds one entry per source whose value under the key is not 0, in list order.
+    /// </summary>
+    private void _addContributions(List<StatContribution> breakdown, List<Aspect> sources, string key, bool isCondition)
+    {
+        foreach (Aspect source in sources)
+        {
+            int value = source.GetIntValue(key);
+            if (value != 0)
+            {
+                breakdown.Add(new StatContribution(source.Name, value, isCondition));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first share is printed plain, the rest signed.
+    /// </summary>
+    private string _describe(string label, List<StatContribution> breakdown)
+    {
+        int total = 0;
+        StringBuilder parts = new StringBuilder();
+        for (int i = 0; i < breakdown.Count; i++)
+        {
+            StatContribution part = breakdown[i];
+            total += part.Value;
+            if (i > 0)
+            {
+                parts.Append(", ");
+            }
+            parts.Append(part.Source);
+            parts.Append(' ');
+            parts.Append(i == 0 ? part.Value.ToString() : part.Value.ToString("+0;-0;0"));
+        }
+        return label + " " + total + " (" + parts + ")";
+    }
 }
